The site summary shows only the name, so two sites with similar names look the same wherever the summary appears, even when their descriptions tell them apart. The summary should also show the description when one is filled in, and stay unchanged otherwise.

Today `GetSummary` copies `NOME_TXG` into `theSummaryText` as stored and returns true. `DESCRIZ_TXG` is never used, although it is usually the field that tells one site from another. The header comment says the same: the summary is the name alone.

I want to append the description after the name with a " - " separator, but only when `DESCRIZ_TXG` holds real text. `String.IsNullOrWhiteSpace` is the check, and the description is trimmed so stray spaces do not end up in the summary. I keep the name exactly as stored, so existing summaries for sites without a description do not change. A null name still gives a null summary with a true result, as the current comment says. I do not fall back to the description when the name is null. `NOME_TXG` is a required field, so a null name most likely means an entity that was never loaded, and quietly showing the description would hide that. I also considered formatting the summary at each place it is displayed, but the entity is the natural owner of its own summary text. The confirmation summary builds its own "Sede: ..." text from `NOME_TXG` directly, so that output stays exactly as it is.

Examples: with `NOME_TXG` "Milano" and `DESCRIZ_TXG` "Sede centrale", the summary is "Milano" today and becomes "Milano - Sede centrale". With `DESCRIZ_TXG` null or "   ", both versions give "Milano". With `NOME_TXG` null, both give null and return true. A test should cover these three cases, plus a description with leading or trailing spaces, which must appear trimmed.

The only other place that needs touching is the header comment, which says `GetSummary` returns the name alone and would become false. The error handling in the catch block stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Stores a site with a name, a description and an optional link to an address in the DDB module.
- * GetSummary returns the name alone. OnBeforeDelete removes the ROOM records that reference this
+ * GetSummary returns the name, followed by the description when it holds text. OnBeforeDelete
+ * removes the ROOM records that reference this
  * site before the site itself is deleted, within the caller's transaction.
  */
 using Taldaro.Licence.Core;
@@ -42,7 +43,16 @@
             {
                 // The name is returned as stored, so a null name gives a null summary together
                 // with a true result.
-                theSummaryText = this.NOME_TXG;
+                string theSummary = this.NOME_TXG;
+
+                // A description holding any text follows the name, trimmed, after a separator;
+                // a null, empty or blank description leaves the name alone.
+                if (theSummary != null && !String.IsNullOrWhiteSpace(this.DESCRIZ_TXG))
+                {
+                    theSummary = theSummary + " - " + this.DESCRIZ_TXG.Trim();
+                }
+
+                theSummaryText = theSummary;
 
                 theErrorMessage = null;
                 return true;
